On the gradient page every change of the speed is announced to the page thread at once. Dragging a speed slider therefore asks for a new send at each step, and the keyboard can be handed speeds the user only passed through. Let the view mark the start and end of such an adjustment: in between, the chosen speed is stored but not sent, and at the end it goes out once, and only if it actually changed. Opening or closing the page must end an unfinished adjustment. Views that do not use this should behave as they do today.

The speed setter does two things whenever the incoming value differs from the stored one: it writes `speed1` in the shared `mixButtom` and it bumps `newTaskID`. The counter is probably what the base class watches to decide that the page thread has work, so storing a speed and asking for a send are one act. Nothing lets a view say that a value is only provisional.

That suits a typed number and suits a slider badly. Take a drag from 100 through 300 to 513. Today the writes of 300 and 513 each bump the counter. If a run falls between them, it fills a slot with bytes 44 and 1, which is 300 split low byte first, and a later run fills another with 1 and 2 for 513. The first slot describes a speed nobody chose.

What is missing is a pair of moments, the start and the end of an adjustment, and only the view knows them. I expose them as a boolean property, `IsSpeedHeld`, because a view model is normally driven through properties and the speed itself already is one. A timer that waits for the value to settle would avoid touching the view, but it would delay every ordinary change and need a guessed interval. Going through `PageCmd` would need new command names, and those belong to an enum that is shared beyond this job.

While the hold is on, the setter still writes `speed1`, so anything reading the speed sees the slider's real position. Only the bump is skipped. I prefer that to keeping the provisional value in a private field, which would make `GradientSpeed` return something other than what was just assigned, and would lose the choice if the page went away before the release.

When a hold begins I remember the stored speed in `speedBeforeHold`. The release compares the stored speed with it and bumps once if they differ. In the example, 300 and 513 are stored without a bump, the release sees 513 against 100, and the following run writes 1 and 2. If the user drags to 300 and comes back to 100, the release finds nothing to announce and the counter stays where it was.

That comparison is only sound if a run during the hold does not pick up a passing value. A bump made just before the hold may still be waiting for the thread. If that run sent 300 and the user then returned to 100, the release would stay silent and the device would be left on 300. So a run during a hold sends `speedBeforeHold`, and the slot always carries either the speed from before the drag or a settled one.

The page thread and the view are different threads, so the flag and the remembered speed have to be read as a pair. I take a small lock around the start and release of a hold and around the choice made in `PageThread_Proc`. A run that looks before the hold gets the speed from before it, a run during it gets the remembered one, and a run after the release gets the current one. A volatile flag alone would leave a gap: a run could see no hold, lose its turn, and then read a speed already being dragged.

Choosing the speed once per run also removes an awkward detail. The two speed bytes currently come from two separate reads of `GradientSpeed`. If the speed goes from 255 to 256 between them, the low byte is 255 and the high byte is 1, which together mean 511. With one local value the pair is 255 and 0 or 0 and 1, never a mixture. The byte positions and their order stay as they are.

A hold must not outlive its page. Another part of the program closes this page by executing `CLOSE` on its `PageCmd`, and that can happen before the view reports the end of a drag. So `CLOSE` clears the flag after resetting `mre`. It does not bump the counter, since a page that is closing should not ask for a send. The stored speed is kept, and the next `OPEN` bumps `newTaskID` anyway, so the choice goes out then. A release arriving late finds no hold and does nothing.

`OPEN` clears the flag as well, before `mre.Set()`. A view could start a hold while the page is closed, and without this the run requested by `OPEN` would send the remembered speed instead of the stored one. These two places assign the flag without the lock, because they change only that one value and a run that sees either state still sends a speed that was really stored.

Without a hold the setter behaves as before, including its odd case: with 100 stored, assigning 65636 casts back to 100 yet still bumps, because the comparison uses the uncast int. I leave that alone. Under a hold the release compares stored values, so the same assignment produces no bump. The default is off, so the drag only becomes quiet once the view sets the property at the start and end of it, and that wiring still has to be done there.

A test should pin down the counter and the bytes. Several writes under a hold leave `newTaskID` unchanged and the release adds exactly one. A drag that ends where it began adds none, and setting the property to its present value adds none. A run during a hold from 100 writes 100 and 0 even though 513 is stored, and after the release it writes 1 and 2. Finally, `CLOSE` during a hold should leave the property false and the new speed stored, with no bump until `OPEN`.

@@ -1,8 +1,10 @@
 /*
  * Holds the speed of the Gradient lighting page and queues it for the connected device.
  * GradientSpeed reads and writes the gradient entry of the shared mixButtom and bumps newTaskID
- * when it changes. OPEN starts the page thread once, sets mre, selects MB_MODE_CMD.GRADIENT and
- * enables the page, and CLOSE undoes mre and IsEnabled. Each PageThread_Proc run fills one slot of
+ * when it changes. While IsSpeedHeld is set the speed is only stored, and the release bumps
+ * newTaskID once if the speed has moved. OPEN starts the page thread once, sets mre, selects
+ * MB_MODE_CMD.GRADIENT and enables the page, and CLOSE undoes mre and IsEnabled. Both end a hold.
+ * Each PageThread_Proc run fills one slot of
  * the send buffer and advances its write index.
  */
 namespace RenraDex.Keyboard.U98
@@ -13,6 +15,12 @@
 
     public class MB_GradientViewModel : ViewModelBase
     {
+        // speedLock lets the page thread read speedHeld and speedBeforeHold as a pair.
+        // speedBeforeHold is the speed stored when the hold began and only counts during a hold.
+        private readonly object speedLock = new object();
+        private bool speedHeld;
+        private int speedBeforeHold;
+
         /// <summary>
         /// Built on the first get if nothing has been assigned. Assigning null makes the next get
         /// create a new instance.
@@ -33,7 +41,7 @@
 
 	/// <summary>
 	/// The int is cast to ushort when stored, so it wraps past 65535. Writing the current value
-	/// again does not bump newTaskID.
+	/// again does not bump newTaskID, and neither does any write while IsSpeedHeld is set.
 	/// </summary>
 	public int GradientSpeed
 	    {
@@ -41,10 +49,42 @@
 		set {
 			if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value) {
 				NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
-				newTaskID++;
+				if (!speedHeld) {
+					newTaskID++;
+				}
 			}
 		}
 	}
+
+        /// <summary>
+        /// Set it to true when an adjustment such as a slider drag starts and to false when it ends.
+        /// In between, GradientSpeed is stored but not queued, and a PageThread_Proc run repeats the
+        /// speed from before the hold. The release bumps newTaskID once, and only if the stored
+        /// speed differs from that one.
+        /// </summary>
+        public bool IsSpeedHeld
+        {
+            get { return speedHeld; }
+            set
+            {
+                lock (speedLock)
+                {
+                    if (value && !speedHeld)
+                    {
+                        speedBeforeHold = this.GradientSpeed;
+                        speedHeld = true;
+                    }
+                    else if (!value && speedHeld)
+                    {
+                        speedHeld = false;
+                        if (this.GradientSpeed != speedBeforeHold)
+                        {
+                            newTaskID++;
+                        }
+                    }
+                }
+            }
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -72,6 +112,8 @@
                         {
                             this.PageThreadInit(30);
                         }
+                        // An opening page queues the stored speed, so an earlier hold ends here.
+                        speedHeld = false;
                         mre.Set();
                         NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
                         newTaskID++;
@@ -81,6 +123,9 @@
                 case MB_GradientPageCmd.CLOSE:
                     {
                         mre.Reset();
+                        // The release may never come once the page is closed. The stored speed
+                        // stays, and the next OPEN queues it.
+                        speedHeld = false;
                         this.IsEnabled = false;
                     }
                     break;
@@ -100,9 +145,15 @@
                 // Byte 2 is this page's constant 4, as on the other pages, not the shared
                 // mixButtom.mode.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 4;
+                // The speed is read once, so both bytes belong to the same value.
+                int speed;
+                lock (speedLock)
+                {
+                    speed = speedHeld ? speedBeforeHold : this.GradientSpeed;
+                }
                 // Speed is split low byte first, so 513 (0x0201) gives byte 4 = 1 and byte 5 = 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.GradientSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // Wrapping modulo 512 keeps writeAddr inside the 512 slots: 511 steps to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
